The virtual joystick does not track which finger is steering it. Any pointer that touches the pad takes over the stick, and lifting any finger recentres it, even while the first finger is still holding it. If the component or its object is disabled mid-drag, the release never arrives. The stick stays offset, and the old axis comes back on re-enable. The cancel handler is also never called. The stick should follow only the finger that pressed it first. It should reset on that finger's release, on cancel and when disabled.

Today every pointer callback goes straight to the stick. OnPointerDown and OnDrag both call OnChangeStickPos with whatever PointerEventData arrives, and OnPointerUp clears axis and moves stick back to the anchored origin unconditionally. Nothing records which pointer started the interaction. On a touch screen this matters as soon as a second finger lands on the pad. A thumb resting near the edge, or the other hand reaching for a button that overlaps the pad, is enough.

Here is a concrete case with the numbers from the comment in OnChangeStickPos. The pad is 200 by 300 and radiusScale is 0.5, so r is 50. Finger A presses at local (30, 40). That is inside the radius, so axis becomes (0.6, 0.8) and the stick sits at (30, 40). Finger B then presses at (-60, 0). Its length of 60 exceeds r, so the current code sets axis to (-1, 0) and moves the stick to (-50, 0), and the character swings around. When B lifts, OnPointerUp zeroes the axis even though A is still holding its position, and the character stops. If A then moves slightly, the stick jumps back under A. The result is jittery, wrong input that comes from nothing the player meant.

The second weakness is disabling. GetAxis returns zero while the behaviour is disabled, and the comment there says so: it keeps its last axis. Unity's event system does not send pointer events to a disabled behaviour, though, so if the component or its object is turned off while a finger is down, OnPointerUp never runs. The stick graphic stays wherever it was dragged, and once the component is enabled again GetAxis hands back the stale axis until someone touches the pad. A joystick on a menu that is hidden and shown again would resume pushing the character in an old direction.

The third weakness is OnCancel. It has the signature of ICancelHandler.OnCancel, but the class does not declare that interface, so the event system never calls it. It also calls OnPointerUp(null). Once OnPointerUp starts reading the pointer id, that null would throw.

I want one owning pointer. The first OnPointerDown while nobody owns the stick claims it and stores data.pointerId. OnDrag and OnPointerUp act only when the stick is owned and the incoming pointerId matches the stored one. Presses from other pointers while it is owned are ignored. Releasing clears ownership, zeroes axis and recentres the stick, the same visible result OnPointerUp has today.

I track ownership with a separate bool rather than a sentinel id. Pointer ids in Unity can be negative: the mouse buttons use -1, -2 and -3, and a freshly constructed PointerEventData probably starts at -1 as well. A sentinel like -1 would collide with real or default ids. A hasPointer flag next to activePointerId avoids the question.

The reset logic moves into a private Release method shared by the matching pointer-up, OnCancel and a new OnDisable. OnCancel stops routing through OnPointerUp(null). That removes the null problem and lets cancel release whichever pointer owns the stick. The class also declares ICancelHandler so the existing OnCancel actually receives cancel events. The method name and signature stay as they are, so anything calling it directly still compiles.

OnDisable calling Release fixes the stale-state problem. After a disable the axis is zero and the stick is centred, and re-enabling starts clean. The comment in GetAxis becomes false, because a disabled component no longer keeps its last axis. I reword it. The enabled check in GetAxis stays, because during the disabled period it still has to report zero.

Release touches stick from OnDisable, and OnDisable also runs during scene teardown and object destruction, when stick may already be gone. I guard the anchoredPosition write with Unity's null check on stick. In normal use that check is always true, and it keeps the component from throwing while the scene unloads.

There are edge cases. A finger that is still down when the component is re-enabled has lost ownership, so its drags are ignored until a new press. That is the conservative choice, since we never saw its press while enabled. When the owning finger lifts while a second finger rests on the pad, the second finger does not take over. It has to press again. Handing over silently would need a list of every pointer on the pad and would make the stick jump to an unexpected spot, so I keep the rule simple. OnChangeStickPos and GetRectTransformPos stay as they are, so the clamping and scaling are identical for the owning pointer.

With the new lines the example above plays out differently. A presses at (30, 40): nobody owns the stick, so A claims it and axis is (0.6, 0.8). B presses at (-60, 0): the stick is owned, so B's press is ignored and axis stays (0.6, 0.8). B's drags and B's release fail the id check and change nothing. Only when A lifts does axis return to (0, 0). Disabling at any point also gives (0, 0), and the stick sits at the origin on re-enable.

A test should cover several cases. Press with one pointer id, then drag and press with another id, and check that the axis keeps the first pointer's value. Release the other id and check the axis is unchanged, then release the first id and check it is zero. Press, disable, re-enable and check that GetAxis is zero and the stick's anchoredPosition is zero. Call OnCancel while held and expect the same reset. The existing check that a single pointer's press, drag and release clamp to the pad and return to zero should still pass unchanged, since a lone pointer always owns the stick. Any check that a re-enabled joystick resumes its old axis will now see zero, which is the intended behaviour.

@@ -11,7 +11,7 @@
 /// UI虚拟摇杆
 /// 一共有两个构件 一个用来接受触摸事件 可以透明
 /// </summary>
-public sealed class XUIJoyStick : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler
+public sealed class XUIJoyStick : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler, ICancelHandler
 {
     // 用来接受触摸事件的物体
     [SerializeField]
@@ -32,7 +32,7 @@
     // 获取当前的输入值
     public Vector2 GetAxis()
     {
-        // A disabled component reports zero but keeps its last axis.
+        // A disabled component reports zero; disabling also clears the axis and recentres the stick.
         if (!this.enabled)
         {
             return new Vector2(0, 0);
@@ -43,28 +43,75 @@
     // 当前摇杆的位置
     Vector2 axis = new Vector2(0, 0);
 
+    // 当前是否有触摸点在控制摇杆
+    // Pointer ids can be negative (mouse buttons), so ownership is a flag rather than a sentinel id.
+    bool hasPointer = false;
+
+    // 控制摇杆的触摸点id
+    int activePointerId = 0;
+
     //拖动回调
     public void OnDrag(PointerEventData data)
     {
+        // 只响应按下摇杆的那个触摸点
+        if (!IsActivePointer(data))
+        {
+            return;
+        }
         OnChangeStickPos(data);
     }
 
     // 按下
     public void OnPointerDown(PointerEventData data)
     {
+        // 已经有触摸点在控制摇杆时忽略其他触摸点
+        if (hasPointer)
+        {
+            return;
+        }
+        hasPointer = true;
+        activePointerId = data.pointerId;
         OnChangeStickPos(data);
     }
 
     //弹起
     public void OnPointerUp(PointerEventData data)
     {
-        axis = new Vector2(0, 0);
-        stick.anchoredPosition = new Vector2(0, 0);
+        // 其他触摸点弹起不影响摇杆
+        if (!IsActivePointer(data))
+        {
+            return;
+        }
+        Release();
     }
     //取消
     public void OnCancel(BaseEventData eventData)
     {
-        OnPointerUp(null);
+        Release();
+    }
+
+    // 禁用时不会再收到弹起事件 所以在这里复位
+    void OnDisable()
+    {
+        Release();
+    }
+
+    // 是否是当前控制摇杆的触摸点
+    bool IsActivePointer(PointerEventData data)
+    {
+        return hasPointer && data.pointerId == activePointerId;
+    }
+
+    // 释放摇杆 回到中心
+    void Release()
+    {
+        hasPointer = false;
+        axis = new Vector2(0, 0);
+        // stick may already be destroyed when OnDisable runs during teardown.
+        if (stick != null)
+        {
+            stick.anchoredPosition = new Vector2(0, 0);
+        }
     }
 
     // 更改位置
